Three of the main city tests each pack several behaviours into one long walk. If the ranking board breaks, nothing is learned about the cellar, the showcase or the campfire. If the king breaks, the knight and the priest go unchecked. The settings test flips music, stick and menu together, so it cannot tell whether each is remembered separately. We want every board, character and setting to pass or fail alone, under a name that says what broke. All current checks must stay, including that closing one panel leaves the next usable.

The long tests here share one shape: a single game starts, the hero goes from place to place, and assertions pile up along the way. An xUnit assertion throws, so the first failure ends the whole walk. What the report then gives is a test name covering half the city and one failing line, with silence about everything that comes later.

The hotspot test shows this best. It begins with an attack away from any hotspot, then goes to 排行榜, 公告板, 地窖, 展示柜 and 火堆. The cellar step compares an entire sentence held in dijiaoText. Suppose someone rewords that sentence. Today the Assert.Equal on it throws, and neither BossTujian nor Change_Player_UI_Panel is looked at, so a purely textual change at the cellar hides whether two unrelated panels still open.

The talk test has the same trouble with people instead of boards. Its name lists the king, the knight and the priest, and the priest's sale is reached only after the other two have gone well. The sale is the part with arithmetic in it, 600 gold against a price of 555, and it deserves to run whatever state the king's story is in.

The settings test has a different and subtler weakness. It clicks Music_button, Joy_button and TakeBackUI in one go, then expects Mute true, FixJoy false and 主菜单 absent, both before and after a relaunch. Because all three move together, the test cannot see whether they are stored independently of one another.

A concrete case makes that plain. Imagine the save kept one shared marker meaning "changed" and applied it to all three settings at launch. Under the present lines the relaunch gives Mute true, FixJoy false and no menu, which is exactly what is expected, and the test passes. With a case that clicks only Music_button, the expectation after the relaunch is Mute true, FixJoy true and the menu shown; the shared marker yields FixJoy false and the case fails, as it should.

For the boards I want a theory with one row per hotspot that opens a panel: 排行榜 with Ranking_Panel, 公告板 with GongGao, 展示柜 with BossTujian and 火堆 with Change_Player_UI_Panel. These four differ only in a place and a panel name, so a theory fits better than four near-identical facts, and the runner prints the row that failed. For the row 火堆, the hero now goes straight from a fresh start to the campfire; under the present lines that check is reached only after four other stops.

The cellar does not belong in that table, because it opens nothing: it asserts that Model_Panel is absent and that the ranking component holds a message. It gets its own fact with both assertions and the exact sentence carried over. The plain attack, with its Att flag and sound 1, also stands alone, since it is the one case that has nothing to do with a hotspot.

Simply cutting the walks apart would lose something, though. The present test also proves that clicking off, GG_Close and Close leaves the city in a state where the next panel can open, and that Ranking_Panel is gone once GongGao is up. No fresh-start case can show that. So I keep a shorter walk whose stated subject is closing one board and opening the next. It skips the cellar, which has no panel to close, and goes from the notice board directly to the showcase.

The talks get the same treatment. One walk stays, from king to knight to priest through ALL_Close, and ends when JinxingJiuShuPanel appears. Beside it the king, the knight and the priest each have a fact from a fresh start. The priest's fact takes over the prompt, the purchase and everything after it, with the 600 gold prepared in the save as now. I leave the same gold in the walk so that its conditions at the priest do not shift; only the comment there has to change, since the walk no longer buys anything.

For the settings I keep the combined test, because turning all three off, relaunching and turning all three back on is a real sequence. Next to it goes a theory with one button per row and the full expected state of all three settings, checked before quitting and again after the relaunch. Music_button expects true, true, true for mute, fixed stick and menu; Joy_button expects false, false, true; TakeBackUI expects false, true, false.

Those untouched values come from the present lines rather than from guesswork. The combined test ends by clicking each button a second time and finding Mute false, FixJoy true and the menu shown, so that is the state a pair of toggles returns to. That a new game starts in the same state is probably so, since the first click on each button produces the opposite. If it were not, the theory would say so at its first check, before any relaunch.

Since the same three values are now compared in five spots, I put the comparison in one small static helper with named arguments at the combined test's calls. It uses Assert.Equal on each value, which is as strict as the True and False pairs it replaces. A failure reports expected and actual on a line inside the helper, and the stack trace still leads back to the calling test.

The Kami check at (-4, 5) has nothing to do with remembering settings, so it moves into its own fact. It still requires Kami to be shown and Mute to be false after the click. In a fresh game the sound is on, so an accidental toggle would turn Mute true and be caught, just as it is today after everything has been switched back.

The price is more launches. Three tests become sixteen cases, and their game starts go from four to twenty, counting relaunches. I accept that for failures that point at one thing. The one assumption to confirm by running is that each place can be reached directly from the start; WalkTo probably does not care where the hero comes from. The opening comment of the class should also explain the arrangement, so that the next person adds a new board as a row and does not lengthen a walk.

@@ -2,8 +2,10 @@
  * Walks the main city (scene 0) through the Game harness, pressing attack at each hotspot and
  * checking which panel opens, what the characters say and sell, and which settings survive a
  * relaunch. Hero reads the Player singleton on each use, so it stays right after a restart. Shown
- * looks objects up through Host.Session, so closed panels read as absent. Each fact starts its own
- * named game, and some prepare the save first.
+ * looks objects up through Host.Session, so closed panels read as absent. Each fact or theory row
+ * starts its own named game, and some prepare the save first. Most cover a single place, character
+ * or setting, so that a failure names what broke; the Closing_ facts go from one to the next on
+ * purpose.
  */
 using UnityEngine;
 using Xunit;
@@ -35,14 +37,42 @@
         static bool Shown(string name) => Host.Session.Find(name) != null;
 
         [Fact]
-        public void Pressing_attack_in_a_hotspot_opens_what_it_holds_and_elsewhere_attacks()
+        public void Pressing_attack_away_from_any_hotspot_attacks()
         {
             using var game = new Game().StartNamed();
             // Away from any hotspot, attack sets the Att animation flag and plays sound 1.
             game.Do("click Att_button");
             Assert.True(Player.Instace.Player_Anim.GetBool("Att"));
             Assert.Contains(1, Music_Ctrl.music.Played);
-
+        }
+
+        [Theory]
+        [InlineData("排行榜", "Ranking_Panel")]
+        [InlineData("公告板", "GongGao")]
+        [InlineData("展示柜", "BossTujian")]
+        [InlineData("火堆", "Change_Player_UI_Panel")]
+        public void Pressing_attack_in_a_hotspot_opens_its_panel(string place, string panel)
+        {
+            using var game = new Game().StartNamed();
+            game.WalkTo(place).Do("click Att_button");
+            Assert.True(Shown(panel));
+        }
+
+        [Fact]
+        public void The_cellar_gives_a_hint_and_opens_no_panel()
+        {
+            using var game = new Game().StartNamed();
+            // The cellar opens no Model_Panel here; its message is set on the ranking component's
+            // dijiaoText instead.
+            game.WalkTo("地窖").Do("click Att_button");
+            Assert.False(Shown("Model_Panel"));
+            Assert.Equal("你好像发现了一个秘密入口哦,在第20层可以得到钥匙哦", GameObject.Find("地窖").GetComponent<ranking>().dijiaoText.text);
+        }
+
+        [Fact]
+        public void Closing_one_board_lets_the_next_open()
+        {
+            using var game = new Game().StartNamed();
             game.WalkTo("排行榜").Do("click Att_button");
             Assert.True(Shown("Ranking_Panel"));
             // Closing the ranking board and opening the notice board must leave only the notice
@@ -50,21 +80,16 @@
             game.Do("click off").WalkTo("公告板").Do("click Att_button");
             Assert.True(Shown("GongGao"));
             Assert.False(Shown("Ranking_Panel"));
-            // The cellar opens no Model_Panel here; its message is set on the ranking component's
-            // dijiaoText instead.
-            game.Do("click GG_Close").WalkTo("地窖").Do("click Att_button");
-            Assert.False(Shown("Model_Panel"));
-            Assert.Equal("你好像发现了一个秘密入口哦,在第20层可以得到钥匙哦", GameObject.Find("地窖").GetComponent<ranking>().dijiaoText.text);
-            game.WalkTo("展示柜").Do("click Att_button");
+            game.Do("click GG_Close").WalkTo("展示柜").Do("click Att_button");
             Assert.True(Shown("BossTujian"));
             game.Do("click Close").WalkTo("火堆").Do("click Att_button");
             Assert.True(Shown("Change_Player_UI_Panel"));
         }
 
         [Fact]
-        public void The_king_tells_a_story_the_knight_shows_the_deck_the_priest_sells_health()
-        {
-            // 600 gold covers one 555 upgrade and leaves 45.
+        public void Closing_one_talk_lets_the_next_begin()
+        {
+            // With 600 gold the priest's offer at the end of the walk is one the hero can afford.
             using var game = new Game().StartNamed(saved: s => s.Save_Data_Gold(600));
             game.WalkTo("国王").Do("click Att_button", "wait 1");
             Assert.NotEmpty(game.Text("Mess"));
@@ -74,6 +99,33 @@
             Assert.True(Shown("Paizu_Ctrl"));
 
             game.Do("click ALL_Close", "wait 1").WalkTo("牧师神父").Do("click Att_button", "click Yes");
+            Assert.True(Shown("JinxingJiuShuPanel"));
+        }
+
+        [Fact]
+        public void The_king_tells_a_story()
+        {
+            using var game = new Game().StartNamed();
+            game.WalkTo("国王").Do("click Att_button", "wait 1");
+            Assert.NotEmpty(game.Text("Mess"));
+        }
+
+        [Fact]
+        public void The_knight_greets_and_shows_the_deck()
+        {
+            using var game = new Game().StartNamed();
+            game.WalkTo("城堡骑士").Do("click Att_button", "wait 0.6");
+            Assert.Equal("Hi,有什么需要我帮助的", game.Text("tile_Text"));
+            game.Do("click Yes");
+            Assert.True(Shown("Paizu_Ctrl"));
+        }
+
+        [Fact]
+        public void The_priest_sells_health_while_the_gold_lasts()
+        {
+            // 600 gold covers one 555 upgrade and leaves 45.
+            using var game = new Game().StartNamed(saved: s => s.Save_Data_Gold(600));
+            game.WalkTo("牧师神父").Do("click Att_button", "click Yes");
             Assert.True(Shown("JinxingJiuShuPanel"));
             Assert.Equal("需要花费555金币升级最高血量上限？", game.Text("tipText"));
             game.Do("click jxjs_yes");
@@ -161,21 +213,42 @@
             using var game = new Game().StartNamed();
             // Mutes music, turns off the fixed stick and hides the menu 主菜单.
             game.Do("click Music_button", "click Joy_button", "click TakeBackUI", "wait 1");
-            Assert.True(Music_Ctrl.music.Mute);
-            Assert.False(Game_Manger.FixJoy);
-            Assert.False(Shown("主菜单"));
+            CheckSettings(mute: true, fixJoy: false, menu: false);
             game.Quit();
             // After the relaunch all three settings are restored from the save.
             game.Start().Do("wait 1");
-            Assert.True(Music_Ctrl.music.Mute);
-            Assert.False(Game_Manger.FixJoy);
-            Assert.False(Shown("主菜单"));
+            CheckSettings(mute: true, fixJoy: false, menu: false);
             // Turning all three back restores sound, the menu and the fixed stick.
             game.Do("click Music_button", "click TakeBackUI", "click Joy_button");
-            Assert.False(Music_Ctrl.music.Mute);
-            Assert.True(Shown("主菜单"));
-            Assert.True(Game_Manger.FixJoy);
-
+            CheckSettings(mute: false, fixJoy: true, menu: true);
+        }
+
+        static void CheckSettings(bool mute, bool fixJoy, bool menu)
+        {
+            Assert.Equal(mute, Music_Ctrl.music.Mute);
+            Assert.Equal(fixJoy, Game_Manger.FixJoy);
+            Assert.Equal(menu, Shown("主菜单"));
+        }
+
+        [Theory]
+        [InlineData("Music_button", true, true, true)]
+        [InlineData("Joy_button", false, false, true)]
+        [InlineData("TakeBackUI", false, true, false)]
+        public void One_setting_is_kept_without_touching_the_others(string button, bool mute, bool fixJoy, bool menu)
+        {
+            using var game = new Game().StartNamed();
+            // Only the clicked setting leaves its starting value, before and after the relaunch.
+            game.Do("click " + button, "wait 1");
+            CheckSettings(mute, fixJoy, menu);
+            game.Quit();
+            game.Start().Do("wait 1");
+            CheckSettings(mute, fixJoy, menu);
+        }
+
+        [Fact]
+        public void The_music_button_opens_Kami_at_its_spot()
+        {
+            using var game = new Game().StartNamed();
             // At (-4, 5) the music button opens Kami and leaves the sound unchanged.
             game.WalkTo(new Vector3(-4, 5, 0)).Do("click Music_button");
             Assert.True(Shown("Kami"));
